The member comparison dialog lets the user tick as many members as they like and only complains when OK is pressed. The analysis window caps it at three and the workout screen at four. With a long member list, a user can tick five or six people, press OK, get a message box, and then has to work out which ones to untick. The dialog should stop further ticks as soon as the limit is reached and make it clear why the other members cannot be picked. Unticking any member should make them available again. The check on OK, its messages and the returned selection stay as they are.

Today the dialog builds one CheckBox per member in Init, four to a row, and keeps them in `list`. Nothing reacts while the user ticks. The only enforcement is in btnOK_Click. It counts the ticked boxes, shows the localized "at least 2" message when there are fewer than two, and shows the WIN_SEL_COMP_MSG3 text when there are more than GSD_MAX_COUNT. GSD_MAX_COUNT is a plain auto-property that defaults to 4. The analysis window sets it to 3 before calling Init. The workout screen leaves it at 4.

That makes the limit a surprise at the end instead of a constraint while choosing. Take ten members and a limit of 3, as the analysis window uses. Under the present lines the user can tick five boxes and press OK. itemList.Count is 5, and 5 > 3 triggers the message. The dialog stays open with all five still ticked, and the user must guess which two to drop. Nothing on screen ever showed that a limit existed.

What I want is live limiting. Once as many boxes are ticked as GSD_MAX_COUNT allows, the unticked boxes become disabled. The ticked ones stay enabled so they can be cleared. Unticking any box re-enables the rest. With the same ten members and a limit of 3, ticking the third box disables the other seven. Unticking one of the three brings all seven back. With the workout screen's default of 4, the fourth tick does the same. The lower bound of 2 is not something to enforce this way, because there is nothing to disable below it. It stays a check on OK only.

The natural hook is the Checked and Unchecked events of each CheckBox, wired in Init right where the box is created and styled. Both handlers do the same thing, so one method, ckMember_CheckedChanged, serves both. It calls a single RefreshCheckState. That method counts the ticked boxes in `list` and decides whether the selection is full. It then sets IsEnabled on every box: a box is enabled if it is ticked or if the selection is not full. Recomputing the whole state from `list` each time is simpler and harder to get wrong than tracking a running count across events. With at most a few dozen boxes the cost is nothing.

Disabling alone is not quite enough visually. The boxes carry a local white Foreground set in Init, and the template's disabled look may not override that clearly on this dark background. So RefreshCheckState also drops Opacity to 0.5 on disabled boxes and restores it to 1.0 otherwise. To say why a box is greyed out, the disabled boxes get a ToolTip with the same limit text that OK already shows. WPF does not show tooltips on disabled elements by default, so Init also sets ToolTipService.SetShowOnDisabled on each box. ToolTipService lives in System.Windows.Controls, which the file already imports, and Count from System.Linq is already available.

The limit text is currently built inline in btnOK_Click. It formats WIN_SEL_COMP_MSG3 with a fallback that already contains the number, and then formats the result again so a translation containing {0} also shows the limit. I don't want to duplicate that double format in two places where they could drift apart. So it moves into a small private LimitText method, with its explanatory comment moved along. btnOK_Click calls it and gets exactly the same string as before, and the tooltip uses it too. RefreshCheckState only calls it when the selection is full, so the language lookup doesn't run on every tick of a half-empty selection.

GSD_MAX_COUNT needs a second look. A caller could set it after Init, or change it while the dialog is open. The enabled states would then be stale. Turning the auto-property into a property with a private backing field, maxCount, initialised to 4, keeps the public name, type and default. Its setter calls RefreshCheckState. The analysis window's pattern of setting it to 3 before Init still works. At that point `list` is empty, so the refresh has nothing to do, and Init runs its own refresh after building the boxes. The object is fully constructed by the time any setter runs, because `list` is a field initializer. The refresh therefore never sees a null list.

If the limit is lowered below the number already ticked, RefreshCheckState treats the selection as full because the comparison is >=. Every unticked box is disabled, and the ticked ones stay enabled so the user can reduce the selection. That is also why the over-limit check in btnOK_Click must stay. It is normally unreachable now, but this case still reaches it. I note that in a comment there rather than deleting the branch. A limit of zero or below simply disables every unticked box from the start. That is harmless and no stranger than what OK already does with such a value.

Init clears `list` and the grid's children when it runs again. The old boxes keep their handlers, but they are no longer in `list` or the visual tree, so they can't fire. Each new box gets fresh handlers. The call to RefreshCheckState at the end of Init also resets the enabled state, opacity and tooltip of the new set. None of this changes the layout: row and column counting, the break past the last member, content and Tag all stay as they are.

Nothing the callers rely on moves. GSD_SEL_MEMBER is still filled only in btnOK_Click, in `list` order, from the Tag of each ticked box. DialogResult still becomes true on a valid OK and false on Cancel. Both message texts are unchanged, and the fewer-than-two check is untouched. The only difference a caller or user notices is that the dialog now prevents picking more than GSD_MAX_COUNT members up front. Disabled boxes look dimmed and explain the limit on hover.

The file's header comment and the summaries on `list` and GSD_MAX_COUNT describe OK as the only place the limit applies. I'll reword them so they mention the live greying-out and that setting the limit refreshes the boxes. I'll also note that `list` is now read by the refresh as well as by OK.

A test should build the dialog with ten members and GSD_MAX_COUNT of 3. After ticking three boxes, exactly seven should report IsEnabled false and carry the limit text as ToolTip. Unticking one should bring all ten back to enabled with no tooltip. A second case should set GSD_MAX_COUNT to 2 after four boxes are ticked. The four ticked boxes should stay enabled and the six others should be disabled. OK should still show the limit message and leave GSD_SEL_MEMBER empty.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog where the user ticks members to compare, laid out as check boxes four per row.
- * Init must run before the dialog is shown. On OK the chosen members are appended to
- * GSD_SEL_MEMBER and DialogResult becomes true, while Cancel sets it false.
+ * Init must run before the dialog is shown. While the user ticks, once GSD_MAX_COUNT boxes are
+ * ticked the remaining boxes are greyed out until one is unticked. On OK the chosen members are
+ * appended to GSD_SEL_MEMBER and DialogResult becomes true, while Cancel sets it false.
  */
 using ZalnoVik.Models;
 using System;
@@ -26,14 +27,25 @@
 
 		private List<Member> memberList;
 		/// <summary>
-		/// Check boxes made by Init, in member order; btnOK_Click reads their ticks from here.
+		/// Check boxes made by Init, in member order; RefreshCheckState and btnOK_Click read their ticks from here.
 		/// </summary>
 		private List<CheckBox> list = new List<CheckBox>();
 		public List<Member> GSD_SEL_MEMBER = new List<Member>();
+		private int maxCount = 4;
 		/// <summary>
-		/// Upper limit on ticked boxes, enforced by btnOK_Click; the lower limit of 2 is fixed.
+		/// Upper limit on ticked boxes. The unticked boxes are disabled as soon as this many are ticked,
+		/// and btnOK_Click still checks it; the lower limit of 2 is fixed.
+		/// Setting it after Init refreshes the boxes at once.
 		/// </summary>
-		public int GSD_MAX_COUNT { get; set; } = 4;
+		public int GSD_MAX_COUNT
+		{
+			get { return this.maxCount; }
+			set
+			{
+				this.maxCount = value;
+				this.RefreshCheckState();
+			}
+		}
 
 		public void Init(List<Member> memberList)
 		{
@@ -82,9 +94,44 @@
 					ckMember.SetValue(Grid.RowProperty, i);
 					ckMember.SetValue(Grid.VerticalAlignmentProperty, VerticalAlignment.Center);
 					ckMember.SetValue(Grid.HorizontalAlignmentProperty, HorizontalAlignment.Left);
+					ckMember.Checked += this.ckMember_CheckedChanged;
+					ckMember.Unchecked += this.ckMember_CheckedChanged;
+					// Disabled boxes explain the limit in their tooltip, which WPF hides on disabled controls by default.
+					ToolTipService.SetShowOnDisabled(ckMember, true);
 					this.list.Add(ckMember);
 				}
 			}
+			this.RefreshCheckState();
+		}
+
+		private void ckMember_CheckedChanged(object sender, RoutedEventArgs e)
+		{
+			this.RefreshCheckState();
+		}
+
+		/// <summary>
+		/// Greys out the unticked boxes while GSD_MAX_COUNT boxes or more are ticked, so no further
+		/// member can be picked until one is unticked. Ticked boxes always stay enabled.
+		/// </summary>
+		private void RefreshCheckState()
+		{
+			int checkedCount = this.list.Count(r => r.IsChecked.GetValueOrDefault(false));
+			bool full = checkedCount >= this.GSD_MAX_COUNT;
+			string limitText = full ? this.LimitText() : null;
+			foreach (var ckMember in this.list)
+			{
+				bool enabled = ckMember.IsChecked.GetValueOrDefault(false) || !full;
+				ckMember.IsEnabled = enabled;
+				ckMember.Opacity = enabled ? 1.0 : 0.5;
+				ckMember.ToolTip = enabled ? null : limitText;
+			}
+		}
+
+		private string LimitText()
+		{
+			// The localized text is formatted again with the count, so a translated string
+			// containing {0} also shows the limit.
+			return String.Format(COMFUCT.LanguageStr("WIN_SEL_COMP_MSG3", String.Format("不可選擇超過{0}個比較值", this.GSD_MAX_COUNT)), this.GSD_MAX_COUNT);
 		}
 
 		private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -98,9 +145,9 @@
 			}
 			if (itemList.Count > GSD_MAX_COUNT)
 			{
-				// The localized text is formatted again with the count, so a translated string
-				// containing {0} also shows the limit.
-				MessageBox.Show(String.Format(COMFUCT.LanguageStr("WIN_SEL_COMP_MSG3", String.Format("不可選擇超過{0}個比較值", GSD_MAX_COUNT)), GSD_MAX_COUNT));
+				// Normally unreachable since RefreshCheckState disables further ticks, but GSD_MAX_COUNT
+				// can be lowered after boxes are ticked, so the check stays.
+				MessageBox.Show(this.LimitText());
 				return;
 			}
 
